The training confirmation popup shows only the total experience the card will gain. That total already includes the bonus from the city's training building, but nothing shows how much of it is the base training reward and how much the building adds. Players cannot tell whether upgrading that building pays off. When a bonus applies, the popup should show the base reward, the bonus amount and the bonus rate next to the total.

Inside the training-data branch, SetData reads the level of building 4 and turns it into `rateValue = 1f + (0.1f * buildingLevel)`. It multiplies `trainingData.reward_exp` by that rate and rounds up into `showValue0`. The gain label is then built as a grey GET_EXP caption, some spacing, and `showValue0` in the yellow tint. The base reward and the building level never leave the branch, so the one number on screen mixes two sources and the player cannot see the building's share.

I want both values available where the label is built. I will declare `baseExp` and `bonusPercent` next to `totalExp`, `showValue0` and `isMax`, with zero as the starting value. Inside the branch I set them from `trainingData.reward_exp` and `10 * buildingLevel`. The bonus amount is then `showValue0 - baseExp`, which covers the round-up exactly as the total does. I could also recompute the bonus from `rateValue` at the label, but that would repeat the formula and could differ from the total by one because of the ceiling. Subtracting the two values that already exist keeps the parts summing to the number shown. Ten times the building level is the same percentage the rate formula expresses, so I don't need to carry `rateValue` itself outside the branch.

The caption itself stays as it is. I only append a grey suffix when the bonus is positive. The suffix first closes the yellow colour with `[-]` and then shows the base, the bonus and the percentage in parentheses. I use no new localization key, because a key that is missing from the string tables would show up as raw text. Numbers and symbols need no translation.

Edge cases: if no training row matches `trainingIndex`, both new values stay at zero, `showValue0` stays at zero too, and the bonus is zero, so the label is exactly what it is today. At building level 0 the rate is 1, `showValue0` equals `reward_exp` and the bonus is zero, so again no suffix appears. Nothing else changes. Level, experience and cost labels, the callback passed in by BuildingTrainingManager, and the values handed back on Ok all stay as they are.

Examples: with reward_exp 55 at building level 3, the label today ends in "[ECD84A]72". Afterwards it ends in "[ECD84A]72[-] [D2D2D2](55 +17, +30%)[-]". With reward_exp 40 at building level 0, both versions end in "[ECD84A]40". A test should cover three things. The suffix is absent when the bonus is zero. Base plus bonus always equals the displayed total. The percentage tracks the building level in steps of ten.

@@ -63,6 +63,9 @@
 
 			int totalExp	= 0;
 			int showValue0	= 0;
+			// Base training reward and the building's bonus rate, kept for the gain label.
+			int baseExp			= 0;
+			int bonusPercent	= 0;
 			bool isMax		= false;
 
 			Model.TrainingData trainingData = Cache.Training.data.Find(data => data.training_index.Equals(trainingIndex));
@@ -79,6 +82,8 @@
 				// Each level of building 4 adds ten percent: reward_exp 55 at building level 3
 				// gives 55 × 1.3 = 71.5, rounded up to 72.
 				float rateValue		= 1f + (0.1f * buildingLevel);
+				baseExp			= trainingData.reward_exp;
+				bonusPercent	= 10 * buildingLevel;
 				showValue0	= Mathf.CeilToInt(trainingData.reward_exp * rateValue);
 				totalExp	= itemData.exp + showValue0;
 
@@ -115,7 +120,17 @@
 			}
 
 			// NGUI color tags grey out the caption and tint the gained amount.
-			getExpValue.text	= "[D2D2D2]" + LocalizeManager.Instance.GetUIString("GET_EXP") + "[-]" + "          " + "[ECD84A]" + showValue0;
+			string expText	= "[D2D2D2]" + LocalizeManager.Instance.GetUIString("GET_EXP") + "[-]" + "          " + "[ECD84A]" + showValue0;
+
+			// When the training building adds a bonus, the base reward, the bonus and its rate follow
+			// the total in grey, e.g. "72 (55 +17, +30%)". The bonus is taken from the rounded total so
+			// the parts always add up to the number shown.
+			int bonusExp	= showValue0 - baseExp;
+			if (0 < bonusExp) {
+				expText	+= "[-]" + " [D2D2D2](" + baseExp + " +" + bonusExp + ", +" + bonusPercent + "%)[-]";
+			}
+
+			getExpValue.text	= expText;
 
 			// 카드레벨.
 			UILabel temp	= null;
